When the missed check-in communication fails, the whole command fails with an exception, although the cancellation and appointment changes are already saved. Callers are told that something went wrong when the patient has in fact been set as missed. The command should tolerate a failed communication: report success, and leave a warning that identifies the teleconsultation so staff can follow up. Failures before or during saving must still surface.

The handler commits everything through unitOfWork.CommitAsync and only then awaits communicationsService.MissCheckInAsync. The comment above that call already admits the consequence: if it throws, the changes are saved anyway. Nothing catches the exception, so it leaves Handle and the caller sees a failure for work that is finished. Trying again probably does not help either, because the teleconsultation is cancelled by then and one of the three opening checks most likely turns the second request away.

I want the outcome of the command to follow the commit, since that is the point where the missed check-in becomes fact. The communication is a consequence of it, so I wrap only that one call in a try block and log a warning when it throws. The handler already treats claim cancellation in this spirit, as a step that logs rather than stops the command, so the warning level fits. Sending before the commit would be worse: a patient could be told about a missed check-in that is then never saved. Repeating the call inside the handler is tempting too, but a send that fails halfway might already have reached the patient, and a second attempt could then deliver the message twice.

Take teleconsultation 42 with a communications service that throws a TimeoutException. Today the commit succeeds, the TimeoutException escapes, and the closing information message is never written. With the new lines the commit succeeds, a warning carrying the TimeoutException and the id 42 is logged, the information message follows, and the caller gets success. If instead CommitAsync itself throws for 42, both versions behave alike: the exception surfaces and no communication is attempted, because the commit stays outside the try block.

The catch takes Exception without a filter, because the kind of failure makes no difference to what has been saved. That includes an OperationCanceledException coming out of the communications call: reporting the saved work as successful is still truthful. The cost is that a programming error inside that service no longer reaches the caller, which is why the exception object goes into the log entry with its stack trace instead of just a message. Catching Exception needs the System namespace imported. The summary on Handle says that later failures surface as exceptions with claim cancellation as the only exception to that, which stops being true, so it has to describe the new boundary, and the description at the top of the file should mention it as well.

A test should make MissCheckInAsync throw and assert that Handle returns success, that CommitAsync ran once, and that a warning was logged with the exception. A companion test should make CommitAsync throw and assert that the exception still propagates and MissCheckInAsync is never called. The ordinary case, where the communication goes through, should still return success without this warning.

@@ -5,8 +5,10 @@
  * marks pending billing procedures and encounters as missed, removes the patient from the waiting
  * room and marks the appointment missed with the request's reason. It then cancels the
  * teleconsultation, its payment and its claims, and updates the waiting-time record. One
- * CommitAsync saves everything, and the missed check-in communication is sent last.
+ * CommitAsync saves everything, and the missed check-in communication is sent last. A failure to
+ * send it is logged and does not change the outcome, because the missed check-in is already saved.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -95,8 +97,10 @@
 
         /// <summary>
         /// Three checks run in order, and each returns its own error code before anything is
-        /// changed. Later failures surface as exceptions rather than error responses, except claim
-        /// cancellation, which only logs.
+        /// changed. Later failures, up to and including the commit, surface as exceptions rather
+        /// than error responses, except a claim that cannot be cancelled, which only logs. Once the
+        /// commit has succeeded the response is success: a missed check-in communication that
+        /// fails is logged as a warning and is not sent again.
         /// </summary>
         public async Task<ServiceResponseWithVoidOrError<SetPatientMissedCheckinCommandErrorCode>> Handle(SetPatientMissedCheckinCommand request, CancellationToken cancellationToken)
         {
@@ -204,8 +208,18 @@
             await unitOfWork.CommitAsync();
 
             // Sent after the commit, so if MissCheckInAsync throws, the cancellation and
-            // appointment changes are already saved.
-            await this.communicationsService.MissCheckInAsync(patient, teleconsultation, request.InsertUser);
+            // appointment changes are already saved. The failure is therefore only logged, and the
+            // caller still gets the success that matches the saved state.
+            try
+            {
+                await this.communicationsService.MissCheckInAsync(patient, teleconsultation, request.InsertUser);
+            }
+            catch (Exception exception)
+            {
+                // No second attempt is made here, because a send that failed halfway may already
+                // have reached the patient.
+                logger.LogWarning(exception, "Couldn't send missed check-in communication for teleconsultation {TeleconsultationId}", teleconsultation.Id);
+            }
 
             logger.LogInformation("Set patient missed check-in for teleconsultation {TeleconsultationId}", teleconsultation.Id);
 
